In the web service adapter, the five methods that run a runway analysis or fetch a report each assemble the same log details by hand: the user name, the account name, a fresh message id, and the sentence that joins them. A change to what identifies a call has to be made five times, and a missed one leaves log lines that no longer match. Please have those details put together in one place. The log text, the service calls and the results must stay exactly as they are.

Each of the five methods reads request.User.UserNameString and request.User.CurrentAccount.Name into locals and generates a Guid string, then translates the request and logs an "Invoking ..." line. Those three locals are used only in that log line. The only thing that differs between the five log lines is the operation name: GetRunwayAnalysis, GetLandingRunwayAnalysis, GetTakeOffRunwayAnalysis, GetRunwayAnalysisReport and GetRunwayAnalysisTLR. Everything after the word "for" is the same format string with the same three arguments in the same order.

That makes the wording a small convention kept alive by copying. Anyone who searches the log by MessageId or Username depends on all five lines having the same shape, yet nothing in the code ties them together. The locals also get in the way of reading: they sit just before the request translation, as if they fed the service call, when rwaRequest is built from request alone.

I want a private static DescribeInvocation that takes the request and returns the identifying part of the sentence, from MessageId through PPSName. Each method keeps its own log.InfoFormat call and names its operation there, so searching for "Invoking GetRunwayAnalysisTLR" still leads straight to the method that makes that call. The full stop also stays with the caller, because it ends the caller's sentence.

A more ambitious route would be one shared runner that takes the translator, the service call and the result translator as delegates. I am not taking it. The methods differ in more than those three steps: the report call that goes through GetRunwayAnalysisReport reads its service user name through UserName.UserName and also runs inside an OperationContextScope, so the runner would need a special case or an extra hook. Each method would then become harder to follow for the sake of a few shared lines. The log details are the part that really is identical, so that is the part worth pulling together.

Order matters a little. A helper that wrote the whole log line itself would have to run after the translation, because that is where the line is logged today. The reads of request.User would then move behind the translator, and a request that is bad in two ways could fail with a different exception. Returning a string avoids this: I call DescribeInvocation where the three locals stand now, before the translation, and log after it. The message id is still generated once per call, at the same point.

Take a request whose user name is "dispatch1" and whose account name is "PPS1", passed to CalculateLandingRunwayAnalysis. Today the line reads "Invoking GetLandingRunwayAnalysis for MessageId='<guid>' using Username=dispatch1, PPSName=PPS1." With the helper, the description is "MessageId='<guid>' using Username=dispatch1, PPSName=PPS1", and the caller's format puts it between "for " and the full stop, which gives the same text. If CurrentAccount is null, reading Name throws before the request is translated; with the helper it throws at the same point, only one stack frame deeper.

The description has to go to InfoFormat as an argument and never be joined into the format string. A user name such as "ops{1}" is harmless as an argument today, but inside the format it would be read as a placeholder. Passing it for {0} keeps that safe. The one small cost is that the string is formatted even if info logging happens to be switched off, which is negligible next to a web service call.

Callers see nothing new: the method signatures stay, and the helper is private. Code elsewhere creates the adapter with its parameterless constructor, and the flight planning view model uses GetRunwayAnalysisStatus, neither of which this touches. A test, if the logger can be captured, should pin the complete "Invoking" text for each of the five operations with the Guid matched by pattern, and check that two calls log different message ids. A case with braces in the user name would guard the argument passing.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Describes one service call for the log: a new message id, the user name and the PPS
+        /// name. The text can contain braces, so pass it to the logger as an argument and not as
+        /// part of a format string.
+        /// </summary>
+        private static string DescribeInvocation(IERWARequest request)
+        {
+            string userName = request.User.UserNameString;
+            string pPSName = request.User.CurrentAccount.Name;
+            string messageId = Guid.NewGuid().ToString();
+            return string.Format("MessageId='{0}' using Username={1}, PPSName={2}", messageId, userName, pPSName);
+        }
+
+        /// <summary>
         /// Runway analysis via web service.
         /// </summary>
         public override IERWAResult CalculateRunwayAnalysis(IERWARequest request)
@@ -42,14 +55,12 @@
                 using (var wsRunwayAnalysisService = WebServiceFactoryFacade.GetRunwayAnalysisGarneRixService(usernameString, password))
                 {
                     log.InfoFormat("Created Runway Analysis client for service at '{0}'.", wsRunwayAnalysisService.RunwayAnalysisGarneRixServiceEndpoint);
-                    string userName = request.User.UserNameString;
-                    string pPSName = request.User.CurrentAccount.Name;
-                    string messageId = Guid.NewGuid().ToString();
+                    string invocation = DescribeInvocation(request);
 
                     // Each method pairs a request translator with its own result translator; the
                     // full analysis reply goes through TranslateToERWAResultBoth.
                     var rwaRequest = request.TranslateToWebServiceRequest();
-                    log.InfoFormat("Invoking GetRunwayAnalysis for MessageId='{0}' using Username={1}, PPSName={2}.", messageId, userName, pPSName);
+                    log.InfoFormat("Invoking GetRunwayAnalysis for {0}.", invocation);
                     var result=wsRunwayAnalysisService.GetRunwayAnalysis(rwaRequest);
                     return result.TranslateToERWAResultBoth(request);
                 }
@@ -73,15 +84,13 @@
                 using (var wsRunwayAnalysisService = WebServiceFactoryFacade.GetRunwayAnalysisGarneRixService(usernameString, password))
                 {
                     log.InfoFormat("Created Landing Runway Analysis client for service at '{0}'.", wsRunwayAnalysisService.RunwayAnalysisGarneRixServiceEndpoint);
-                    string userName = request.User.UserNameString;
-                    string pPSName = request.User.CurrentAccount.Name;
-                    string messageId = Guid.NewGuid().ToString();
+                    string invocation = DescribeInvocation(request);
 
                     // The landing variant uses the landing request translator,
                     // GetLandingRunwayAnalysis and TranslateToERWAResultLanding.
                     var rwaRequest = request.TranslateToWebServiceLandingRequest();
 
-                    log.InfoFormat("Invoking GetLandingRunwayAnalysis for MessageId='{0}' using Username={1}, PPSName={2}.", messageId, userName, pPSName);
+                    log.InfoFormat("Invoking GetLandingRunwayAnalysis for {0}.", invocation);
                     var result = wsRunwayAnalysisService.GetLandingRunwayAnalysis(rwaRequest);
                     return result.TranslateToERWAResultLanding(request);
                     
@@ -104,14 +113,12 @@
                 using (var wsRunwayAnalysisService = WebServiceFactoryFacade.GetRunwayAnalysisGarneRixService(usernameString, password))
                 {
                     log.InfoFormat("Created Takeoff Runway Analysis client for service at '{0}'.", wsRunwayAnalysisService.RunwayAnalysisGarneRixServiceEndpoint);
-                    string userName = request.User.UserNameString;
-                    string pPSName = request.User.CurrentAccount.Name;
-                    string messageId = Guid.NewGuid().ToString();
+                    string invocation = DescribeInvocation(request);
 
                     // The takeoff variant uses the takeoff request translator,
                     // GetTakeOffRunwayAnalysis and TranslateToERWAResultTakeoff.
                     var rwaRequest = request.TranslateToWebServiceTakeoffRequest();
-                    log.InfoFormat("Invoking GetTakeOffRunwayAnalysis for MessageId='{0}' using Username={1}, PPSName={2}.", messageId, userName, pPSName);
+                    log.InfoFormat("Invoking GetTakeOffRunwayAnalysis for {0}.", invocation);
 
                     var result = wsRunwayAnalysisService.GetTakeOffRunwayAnalysis(rwaRequest);
                     return result.TranslateToERWAResultTakeoff(request);
@@ -142,15 +149,13 @@
                     // outside the block so it can be translated after the scope is disposed.
                     using (new System.ServiceModel.OperationContextScope(wsRunwayAnalysisService.RunwayAnalysisGarneRixServiceInnerChannel))
                     {
-                        string userName = request.User.UserNameString;
-                        string pPSName = request.User.CurrentAccount.Name;
-                        string messageId = Guid.NewGuid().ToString();
+                        string invocation = DescribeInvocation(request);
 
                         // Builds the same report request as GetReport, but sends it to
                         // GetRunwayAnalysisReport and translates the reply with
                         // TranslateToERWAResultTLR.
                         var rwaRequest = request.TranslateToWebServiceReportRequest();
-                        log.InfoFormat("Invoking GetRunwayAnalysisReport for MessageId='{0}' using Username={1}, PPSName={2}.", messageId, userName, pPSName);
+                        log.InfoFormat("Invoking GetRunwayAnalysisReport for {0}.", invocation);
                         rwaResponse = wsRunwayAnalysisService.GetRunwayAnalysisReport(rwaRequest);
 
                     }
@@ -177,15 +182,13 @@
                 {
                     log.InfoFormat("Created request for report Runway Analysis client for service at '{0}'.", wsRunwayAnalysisService.RunwayAnalysisGarneRixServiceEndpoint);
 
-                    string userName = request.User.UserNameString;
-                    string pPSName = request.User.CurrentAccount.Name;
-                    string messageId = Guid.NewGuid().ToString();
+                    string invocation = DescribeInvocation(request);
 
                     // Builds the report request as CalculateTLRRunwayAnalysis does, but calls
                     // GetRunwayAnalysisTLR without an operation context scope and translates the
                     // reply with TranslateToERWAResultPolling.
                     var rwaRequest = request.TranslateToWebServiceReportRequest();
-                    log.InfoFormat("Invoking GetRunwayAnalysisTLR for MessageId='{0}' using Username={1}, PPSName={2}.", messageId, userName, pPSName);
+                    log.InfoFormat("Invoking GetRunwayAnalysisTLR for {0}.", invocation);
                     var rwaResponse = wsRunwayAnalysisService.GetRunwayAnalysisTLR(rwaRequest);
                     return rwaResponse.TranslateToERWAResultPolling(request);
 
